Platform and input misconfiguration in the settings class either fails silently or fails hard. If the PC build's project lacks the custom "myHorizontal" or "myVertical" input axes, Unity throws on every directional query. The menu polls that query every frame, so it keeps failing with nothing pointing at the project setup. Setting targetPlatform after the first feature query leaves the cached answers on the old platform with no warning. An unknown platform value quietly sets no flag at all. Each of these should be reported clearly, and PC directional input should keep working from the gamepad when the axes are missing.

The class has two ways of deciding behaviour from targetPlatform. The feature queries go through Init. Init runs its body once: it clears all eleven flags, sets the one that matches the switch, and then sets alreadyInited. After that, an early return skips everything. The input queries switch on targetPlatform live. On PC, GetNormalizedDirectionalInput calls UnityEngine.Input.GetAxisRaw on "myHorizontal" and "myVertical". Its own comment says these axes must exist in the project's input settings, because Unity throws on an unknown axis name.

That comment names the weakness without handling it. Unity throws an ArgumentException when the axis is not set up. Nothing here catches it. The main menu assigns direction from GetNormalizedDirectionalInput during its updates, so a project missing either axis would throw on every poll. The message would talk about an axis and not about what to fix. Worse, the InControl fallbacks a few lines further down, Direction and then RightStick.Vector, are never reached. A gamepad that would work perfectly well gives no input at all.

I want a private helper, ReadCustomAxisRaw, that wraps GetAxisRaw, catches System.ArgumentException and returns 0f. Returning zero is deliberate. The existing code already treats a zero vector as "nothing from the raw axes", and then tries Direction and then the right stick. So a missing axis folds straight into the fallback chain with no new branching in the PC case. The error is logged once, behind a reportedMissingAxes flag, because the menu polls every frame and a log line per frame would bury everything else. Because only the first failure is reported, the message names both axes the PC build needs, so one report is enough to fix the project.

I considered checking the axes once up front instead of wrapping each read. Unity offers no query for whether an axis exists short of calling it, so the try around the call is the only reliable test. Catching a broader exception type would also hide unrelated faults, so I catch only ArgumentException.

The second silent failure sits in Init. Init caches once, and targetPlatform is public and writable. Say a scene sets it after something has already called IsForPC, as the main menu does alongside GamepadConnected. Then SocialIconsEnabled, NavigationUsingKeys, BuildHasDemo and IsForPC keep answering for the old platform, while the KeyPressed_ methods follow the new one. I keep that caching exactly as it is, because callers rely on the answers being stable. What I add is a record of the platform Init turned into flags, initedPlatform. In the early-return path, if targetPlatform now differs from it, a warning is logged once through reportedPlatformChange. The warning says which value the answers still follow and that targetPlatform must be set before the first feature query.

The third gap is the switch in Init itself. The field comment already admits that no flag ends up true when targetPlatform matches no case. That can happen with a value cast from an integer, for example from saved or edited settings. I add a default case that logs an error with the numeric value. It still sets no flag, so the resulting answers are unchanged. With every flag false, IsForPC and NavigationUsingKeys give false and SocialIconsEnabled gives true, just as before. The message says only that no platform flag is set, so it stays accurate. Init also stores initedPlatform just before setting alreadyInited, so the comparison in the early return has something to compare against. The comment above the PC axis reads is rewritten so that it no longer implies a throw reaches the caller.

Here are two examples. On PC_Steam in a project without "myHorizontal", today's call throws ArgumentException and the menu gets no direction. With the new lines, ret.x becomes 0 and the error is logged once. Suppose "myVertical" exists and reads 0. Then ret is zero, and with the InControl Direction at (0.7, 0) the result is (0.7, 0). If Direction is also zero and the right stick reads (0, 0.9), the result is (0, 0.9). Second example: targetPlatform starts as PC_Steam, a feature query runs, and then it is set to Ouya. BuildHasDemo still returns false and IsForPC still true, as today. The difference is one warning naming PC_Steam and Ouya, and later calls stay quiet.

What callers notice: GetNormalizedDirectionalInput on PC no longer throws when the custom axes are missing and falls back to InControl instead. New log output appears in the three misconfigured situations. Nothing changes for a correctly configured project. Every call under correct settings takes the same path and returns the same values. The new names are private, so no caller's code needs to change. Everything uses UnityEngine.Debug and System.ArgumentException, fully qualified as the file does with its other Unity calls, so no import is needed.

A test should pin several cases. An undefined axis in a PC build yields the InControl Direction, and the error is logged exactly once over repeated calls. Changing targetPlatform after a feature query logs one warning and leaves IsForPC unchanged. An out-of-range cast value logs the error with its number, and SocialIconsEnabled still returns true. A properly configured PC project must produce no log output at all.

@@ -30,6 +30,21 @@
 	/// IsForPC.
 	/// </summary>
 	private static bool alreadyInited;
+	/// <summary>
+	/// The targetPlatform value that Init turned into flags, kept so that a later change of
+	/// targetPlatform, which the cached flags no longer follow, can be reported.
+	/// </summary>
+	private static TargetPlatform initedPlatform;
+	/// <summary>
+	/// Set once the warning about targetPlatform changing after Init has been logged, so it is
+	/// logged only once.
+	/// </summary>
+	private static bool reportedPlatformChange;
+	/// <summary>
+	/// Set once a missing custom input axis has been reported, so the error is not logged on
+	/// every frame that polls directional input.
+	/// </summary>
+	private static bool reportedMissingAxes;
 
 	/// <summary>
 	/// Public and writable, so it must be set before the first feature query to reach the cached
@@ -41,6 +56,11 @@
 	{
 		if (alreadyInited)
 		{
+			if (targetPlatform != initedPlatform && !reportedPlatformChange)
+			{
+				reportedPlatformChange = true;
+				UnityEngine.Debug.LogWarning("MySettings.targetPlatform changed from " + initedPlatform + " to " + targetPlatform + " after the platform flags were cached; SocialIconsEnabled, NavigationUsingKeys, BuildHasDemo and IsForPC keep answering for " + initedPlatform + ". Set targetPlatform before the first feature query.");
+			}
 			return;
 		}
 		// Every flag is cleared first, so only the switch below decides which one ends up true.
@@ -90,7 +110,11 @@
 			case TargetPlatform.AmazonConsole:
 				AMAZON_CONSOLE = true;
 				break;
-		}
+			default:
+				UnityEngine.Debug.LogError("MySettings.targetPlatform has unknown value " + (int)targetPlatform + "; no platform flag is set.");
+				break;
+		}
+		initedPlatform = targetPlatform;
 		alreadyInited = true;
 	}
 
@@ -643,11 +667,12 @@
 				break;
 			case TargetPlatform.PC_Steam:
 			case TargetPlatform.PC_GOG:
-				// Reads the custom axes "myHorizontal" and "myVertical", which must be defined in
-				// the project's input settings, because Unity throws on an unknown axis name.
-				// GetAxisRaw applies no smoothing.
-				ret.x = UnityEngine.Input.GetAxisRaw("myHorizontal");
-				ret.y = UnityEngine.Input.GetAxisRaw("myVertical");
+				// Reads the custom axes "myHorizontal" and "myVertical" from the project's input
+				// settings. GetAxisRaw applies no smoothing. Unity throws on an unknown axis name;
+				// ReadCustomAxisRaw reports that once and treats the axis as zero, so the InControl
+				// fallbacks below still supply the direction.
+				ret.x = ReadCustomAxisRaw("myHorizontal");
+				ret.y = ReadCustomAxisRaw("myVertical");
 				// Falls back to InControl's Direction only when both raw axes are exactly zero, so
 				// any raw input takes priority. Example: raw (0, 0) with Direction (0.7, 0) gives
 				// (0.7, 0); raw (1, 0) keeps (1, 0).
@@ -685,4 +710,22 @@
 		}
 		return ret;
 	}
+
+	private static float ReadCustomAxisRaw(string axisName)
+	{
+		// Unity throws ArgumentException when the axis is not set up in the input settings.
+		try
+		{
+			return UnityEngine.Input.GetAxisRaw(axisName);
+		}
+		catch (System.ArgumentException)
+		{
+			if (!reportedMissingAxes)
+			{
+				reportedMissingAxes = true;
+				UnityEngine.Debug.LogError("MySettings: input axis \"" + axisName + "\" is not defined in the project's Input settings. Define both \"myHorizontal\" and \"myVertical\" for the PC builds; until then directional input comes from InControl only.");
+			}
+			return 0f;
+		}
+	}
 }
